The MCP server offers two resource templates, guides by slug and packages by name, but a client has no way to help someone fill them in. The descriptions give a few sample names and trail off, and asking the server to complete a partly typed slug or package is answered with "Method not found". Please support the protocol's `completion/complete` request for both templates and announce it in the initialize handshake. Suggestions should be names of pages that really exist, with the likeliest first. An unknown template or argument should be a clear error, and the template list itself should stay unchanged.

The server advertises two parametric resources through `ListResourceTemplates`: `GuideTemplate`, with a `{slug}` variable, and `PackageTemplate`, with a `{package}` variable. The only help in filling either variable is the description text, which names a handful of examples and ends in an ellipsis. A person in a client that shows templates as a form has to guess the rest or go through the whole resource list by eye.

The protocol has a request for exactly this, `completion/complete`. The method switch has arms for `resources/templates/list`, `resources/read` and `prompts/list`, but none for completion, so the request falls to the last arm and comes back as code -32601 with "Method not found: completion/complete." The capabilities object in the handshake names only `tools` and `resources`, so a well-behaved client never asks in the first place. Both halves need to change: the method has to exist and the handshake has to announce it.

The request carries a `ref`, which for a resource template holds its `uri`, and an `argument` with a `name` and the `value` typed so far. The reply is a `completion` object with `values`, an optional `total` and an optional `hasMore`. The protocol caps `values` at one hundred entries, so I give that limit a named constant, `MaxCompletions`, and do the truncation there, while `total` still reports the full count.

The main question is where the suggestions come from. The cheapest way is a fixed list based on the sample names in the descriptions, but that list goes stale as soon as a guide is added, and it is already incomplete by its own ellipsis. I want the names to come from `Docs.Pages`, passed through `DocsMarkdown.UriOf`. If a page URI begins with the fixed part of the template, the remainder is a valid value by construction: putting it back into the template gives that page's own URI again.

I prefer working on URIs to working on `page.Path` directly. The template constants are written as URIs, so comparing paths would need a second pair of prefixes to keep in step with them. `DocTemplate` therefore derives both its `Prefix` and its `Variable` from the pattern, by cutting at the braces. For the guide pattern the prefix is `kscript://docs/guide/` and the variable is `slug`; for packages they are `kscript://docs/reference/` and `package`.

That leads to a small restructuring of the template list. Today it is a literal with two objects, and completion needs the same two patterns. Keeping a literal in one method and a pair of conditions in another invites a third template that is listed but cannot be completed. I put both into a `Templates` table, and `ListResourceTemplates` builds its reply from it. The keys, their order, the texts and the order of the entries are all as before, so a client listing templates sees the same JSON.

Not every page under a prefix is a usable value. If there is an index page for the guides or the reference, trimming the trailing slash leaves an empty string, or the URI fails the prefix test altogether. A page one level deeper leaves a value with a slash in it, while each variable stands for a single segment. `ValuesOf` drops both cases. Whether such pages exist depends on how the site is built, which I have not confirmed, but the filter is harmless if they do not.

For matching I considered plain prefix matching, which is what a completion list usually does. Slugs here can be compound, though: someone looking for `code-format` may well type "format". So I accept any value containing the typed text, ignoring case, and put those that start with it ahead of the rest. `OrderBy` is a stable sort, so within each group the names keep the order of the pages, and the result is deterministic without an alphabetical rule of my own.

Take the guide names in the template description as the whole set, in that order: language, code-format, web, http, testing. A request for `slug` with the value "t" gets the method-not-found error today. With the new code, four of the names are tested against "t" and fail the starts-with rule, but `code-format` and `http` contain the letter, and `testing` begins with it. The reply is `testing`, `code-format`, `http`, with a `total` of 3 and `hasMore` false.

For packages, suppose the pages are core, io, math and net. The value "IO" also gets -32601 at present; afterwards it returns just `io`, because the comparison ignores case. An empty value, which clients tend to send when the field first gets focus, matches everything and lists all four in page order. A value that matches nothing, such as "zzz", is not an error: it gives an empty `values` array with a `total` of 0, which a client can render as no suggestions.

Bad references are another matter, and here I throw `McpException` with -32602, the invalid-params code. A `uri` that is not one of the patterns gives "Unknown resource template: ..." and points to `resources/templates/list`. A wrong argument name gives a message saying which variable the template takes. A prompt reference normally has no `uri`, so it ends up in the first error too; that is right, since `prompts/list` returns an empty array and there is nothing to complete. A missing `ref` or `argument` reads as an empty object and meets the same checks.

In the handshake, `completions` is an empty object, as the protocol defines it, placed after `tools` and `resources`, whose contents I leave alone. I announce it whatever protocol version is agreed. The request is older than the capability flag, and a client on an older version should simply ignore a key it does not know. Anything that compares the whole initialize reply literally would notice the extra key, which is intended.

Nothing changes for the command that starts the server. It constructs `McpServer` and calls `RunHttpAsync` or `RunStdioAsync`, and neither signature is touched. The new arm sits in the common method switch, so I expect completion to work over both transports with no work of its own in either. The helpers and the record are private, so no public surface is added. The class summary mentions resources without completion, so I extend it.

A test should send `completion/complete` through `HandleLine` and pin down several things: that every returned value, put into its template, is a URI that the resource list also offers; that a prefix match comes before a match in the middle of a name; that upper and lower case give the same result; and that an unknown template and a wrong argument name both give -32602. One more check should hold the `resources/templates/list` reply to its present content. The cap is harder to reach with real docs, so I would at least assert that `hasMore` is false and `total` equals the number of values for a short list.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// MCP (Model Context Protocol) over JSON-RPC: tools to search and read the docs,
-/// <c>kscript://docs</c> resources, and Streamable-HTTP transport.
+/// <c>kscript://docs</c> resources with completion of their names, and Streamable-HTTP transport.
 /// </summary>
 public sealed class McpServer
 {
@@ -32,6 +32,28 @@
     /// <summary>The doc URI templates: guides by slug, packages by name.</summary>
     private const string GuideTemplate = "kscript://docs/guide/{slug}";
     private const string PackageTemplate = "kscript://docs/reference/{package}";
+
+    /// <summary>The most values one completion reply may carry; the protocol sets this limit.</summary>
+    private const int MaxCompletions = 100;
+
+    /// <summary>A family of doc URIs with one variable segment at the end.</summary>
+    private sealed record DocTemplate(string Pattern, string Name, string Title, string Description)
+    {
+        /// <summary>The fixed part of the URI, up to the variable.</summary>
+        public string Prefix { get; } = Pattern[..Pattern.IndexOf('{')];
+
+        /// <summary>The variable's name, without the braces.</summary>
+        public string Variable { get; } = Pattern[(Pattern.IndexOf('{') + 1)..Pattern.IndexOf('}')];
+    }
+
+    /// <summary>The templates on offer, both listed and completed from here.</summary>
+    private static readonly IReadOnlyList<DocTemplate> Templates =
+    [
+        new DocTemplate(GuideTemplate, "guide", "A KScript guide",
+            "A guide by its slug: language, code-format, web, http, testing..."),
+        new DocTemplate(PackageTemplate, "package", "A KScript package",
+            "A package's reference by its name without KScript.: core, io, math, net...")
+    ];
 
     /// <summary>A protocol error with its JSON-RPC code.</summary>
     private sealed class McpException(int code, string message) : Exception(message)
@@ -115,6 +137,7 @@
                 "resources/list" => ListResources(),
                 "resources/templates/list" => ListResourceTemplates(),
                 "resources/read" => ReadResource(parameters),
+                "completion/complete" => Complete(parameters),
                 "prompts/list" => new JsonObject { ["prompts"] = new JsonArray() },
                 _ when notification => null, // unknown notifications: say nothing
                 _ => throw new McpException(-32601, "Method not found: " + method + ".")
@@ -142,7 +165,12 @@
         return new JsonObject
         {
             ["protocolVersion"] = ProtocolVersions.Contains(requested) ? requested : ProtocolVersions[0],
-            ["capabilities"] = new JsonObject { ["tools"] = new JsonObject { ["listChanged"] = false }, ["resources"] = new JsonObject { ["listChanged"] = false, ["subscribe"] = false } },
+            ["capabilities"] = new JsonObject
+            {
+                ["tools"] = new JsonObject { ["listChanged"] = false },
+                ["resources"] = new JsonObject { ["listChanged"] = false, ["subscribe"] = false },
+                ["completions"] = new JsonObject()
+            },
             ["serverInfo"] = new JsonObject { ["name"] = ServerName, ["title"] = "KScript docs", ["version"] = Docs.Site.Version },
             ["instructions"] = Instructions
         };
@@ -195,16 +223,20 @@
     }
 
     /// <summary>The parametric resources: any guide by slug, any package by name.</summary>
-    private static JsonObject ListResourceTemplates() => new()
-    {
-        ["resourceTemplates"] = new JsonArray
-        {
-            new JsonObject { ["uriTemplate"] = GuideTemplate, ["name"] = "guide", ["title"] = "A KScript guide",
-                ["description"] = "A guide by its slug: language, code-format, web, http, testing...", ["mimeType"] = "text/markdown" },
-            new JsonObject { ["uriTemplate"] = PackageTemplate, ["name"] = "package", ["title"] = "A KScript package",
-                ["description"] = "A package's reference by its name without KScript.: core, io, math, net...", ["mimeType"] = "text/markdown" }
-        }
-    };
+    private static JsonObject ListResourceTemplates()
+    {
+        var templates = new JsonArray();
+        foreach (var template in Templates)
+            templates.Add(new JsonObject
+            {
+                ["uriTemplate"] = template.Pattern,
+                ["name"] = template.Name,
+                ["title"] = template.Title,
+                ["description"] = template.Description,
+                ["mimeType"] = "text/markdown"
+            });
+        return new JsonObject { ["resourceTemplates"] = templates };
+    }
 
     /// <summary>Serves a docs page by its URI, in the server's doc syntax.</summary>
     private JsonObject ReadResource(JsonObject parameters)
@@ -213,6 +245,54 @@
         var path = uri != null && uri.StartsWith("kscript://docs", StringComparison.OrdinalIgnoreCase) ? Docs.Resolve(uri) : null;
         var text = Docs.Page(path, Tools.Format) ?? throw new McpException(-32002, "Resource not found: " + uri + ".");
         return new JsonObject { ["contents"] = new JsonArray(new JsonObject { ["uri"] = uri, ["mimeType"] = "text/markdown", ["text"] = text }) };
+    }
+
+    /// <summary>Completes a template's variable from the pages that exist, best matches first.</summary>
+    private JsonObject Complete(JsonObject parameters)
+    {
+        var reference = parameters["ref"] as JsonObject ?? [];
+        var argument = parameters["argument"] as JsonObject ?? [];
+        // A prompt reference has no uri and is refused here too: there are no prompts to complete.
+        var uri = DocsTools.Text(reference, "uri");
+        var template = Templates.FirstOrDefault(t => t.Pattern == uri)
+            ?? throw new McpException(-32602, "Unknown resource template: " + uri + ". resources/templates/list names them.");
+        var name = DocsTools.Text(argument, "name");
+        if (name != template.Variable)
+            throw new McpException(-32602, "Unknown argument: " + name + ". " + template.Pattern + " takes " + template.Variable + ".");
+
+        // Names that start with the typed text come before those that only contain it. The sort is
+        // stable, so each group keeps the order of the pages. Empty text matches every name.
+        var typed = (DocsTools.Text(argument, "value") ?? "").Trim();
+        var matches = ValuesOf(template)
+            .Where(v => v.Contains(typed, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(v => v.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ToList();
+
+        var values = new JsonArray();
+        foreach (var match in matches.Take(MaxCompletions))
+            values.Add((JsonNode)match);
+        return new JsonObject
+        {
+            ["completion"] = new JsonObject
+            {
+                ["values"] = values,
+                ["total"] = matches.Count,
+                ["hasMore"] = matches.Count > MaxCompletions
+            }
+        };
+    }
+
+    /// <summary>The values a template's variable can take: what follows its fixed part in the page URIs.</summary>
+    private IEnumerable<string> ValuesOf(DocTemplate template)
+    {
+        foreach (var page in Docs.Pages)
+        {
+            var uri = DocsMarkdown.UriOf(page.Path);
+            if (!uri.StartsWith(template.Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            // The variable is a single segment: an index page leaves nothing, a deeper page a slash.
+            var value = uri[template.Prefix.Length..].TrimEnd('/');
+            if (value.Length > 0 && !value.Contains('/')) yield return value;
+        }
     }
 
     /// <summary>Serves over stdin/stdout until stdin closes, one JSON message per line.</summary>
